The email recipient, subject and body control registers the shared brush Gris32Foreground directly as the default for CouleurBordures. If that brush is still modifiable, WPF freezes it in place, so using this control once makes a brush that other screens may share read-only. If it cannot be frozen, for instance because its colour is animated, registration fails and the control cannot be created. Loading the control should leave the shared brush as it was and work in both cases, with the same default border colour. The default may then be a different brush object from Gris32Foreground.

CouleurBorduresProperty is registered with a UIPropertyMetadata whose default value is the Gris32Foreground object itself. That looks like a harmless read, but WPF requires the default value of a dependency property to be free of thread affinity, because every instance on every thread shares it. When the default is a Freezable that still belongs to a dispatcher, Register freezes that very object if it can, and throws an ArgumentException if it cannot. So a static field initializer in this control decides the state of a brush it does not own.

The effect depends on order, which is what makes it unpleasant. Take a Gris32Foreground that is unfrozen with colour #FF202020. Before this control's type is initialized, code elsewhere may set its Color freely. Once CouleurBorduresProperty is registered, IsFrozen is true and the same assignment throws an InvalidOperationException, far from the line responsible. With the new default, the shared brush still reports IsFrozen false after registration, and the control gets its own frozen brush of colour #FF202020.

The second case is harsher. If the Color of Gris32Foreground is animated when the type initializes, the brush cannot be frozen, Register throws, and since this happens in a static initializer the control type is unusable for the rest of the process. Under the new lines the default is built from the brush's current value, without the animation, so it can be frozen and registration goes through with whatever colour the brush has at that moment. If the shared brush is already frozen, both versions register that same object and nothing differs. I still have to check how Gris32Foreground is created, as that decides which of these cases applies today.

I want the copy made with CloneCurrentValue rather than Clone. Clone carries expressions along but not animations, so the copy of an animated brush would lose its current colour, and the copy of a data-bound brush would be just as impossible to freeze as its source. CloneCurrentValue takes only the effective values, which is exactly what a fixed default needs. Returning the shared brush when it is already frozen avoids a pointless second object and keeps reference identity in the one case where sharing is safe. Freezing the copy explicitly before handing it over makes the intent plain instead of relying on Register to do it.

I also considered freezing Gris32Foreground where it is defined. That would settle the ordering question, but it would impose read-only state on every user of the brush, which is the very decision this control should not be taking. Registering null and assigning a brush in the constructor is worse: it would put a local value on every instance, which outranks style setters for CouleurBordures, and the registered default would no longer be the grey brush.

The visible difference for callers is narrow. When the shared brush is unfrozen, reading CouleurBordures on an instance without its own value returns an equal-coloured but distinct object, so a reference comparison with Gris32Foreground becomes false. Later changes to the shared brush do not reach the default border; today such a change would throw, so no working behaviour is lost, and a host that wants to follow it can assign the shared brush to CouleurBordures. The default remains read-only, as it is now, so a caller who wants another colour assigns a new brush. The property's type, name and wrapper stay the same. The comments that call Gris32Foreground itself the default need to say this more precisely.

A test should run on an STA thread in a fresh process, because registration happens once per type. It should pin that an unfrozen Gris32Foreground stays unfrozen after the control's type is initialized, that the default CouleurBordures is frozen and has the same Color, and that an already frozen brush is used as it stands. An animated source brush deserves its own case, asserting that the type initializes at all.

@@ -1,6 +1,7 @@
 /*
  * Declares two dependency properties on the email recipient, subject and body control: a save
- * command, null by default, and a border brush, Gris32Foreground by default. Each name is
+ * command, null by default, and a border brush, by default a frozen brush with the colour of
+ * Gris32Foreground. That shared brush is never frozen from here. Each name is
  * registered through a lambda on its wrapper property, and the wrappers only read or write through
  * GetValue and SetValue.
  */
@@ -42,11 +43,16 @@
 
         private static readonly string PROPERTY_COULEURBORDURES = MyCore.FW.Helper.ReflexionHelper<UserControlEmailDestinataireObjetCorps >.GetNomMembreSansAjout(p => p.CouleurBordures);
         /// <summary>
-        /// Registered as a default, Gris32Foreground is the brush every instance without its own
-        /// CouleurBordures value will use.
+        /// Every instance without its own CouleurBordures value uses the default registered here,
+        /// which has the colour of Gris32Foreground. Register freezes the default it receives, so
+        /// the shared brush itself is only passed when it is already frozen.
         /// </summary>
-        public static readonly DependencyProperty CouleurBorduresProperty = DependencyProperty.Register(PROPERTY_COULEURBORDURES, typeof(SolidColorBrush), typeof(UserControlEmailDestinataireObjetCorps ), new UIPropertyMetadata(GalroVik.RUI.Vue.Resources.Couleurs.Gris32Foreground));
+        public static readonly DependencyProperty CouleurBorduresProperty = DependencyProperty.Register(PROPERTY_COULEURBORDURES, typeof(SolidColorBrush), typeof(UserControlEmailDestinataireObjetCorps ), new UIPropertyMetadata(CreerCouleurBorduresParDefaut()));
 
+        /// <summary>
+        /// The default brush is frozen: to change the colour, assign another brush instead of
+        /// modifying the one returned.
+        /// </summary>
         public SolidColorBrush CouleurBordures
         {
             get { return (SolidColorBrush)GetValue(CouleurBorduresProperty); }
@@ -57,5 +63,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gives the default border brush without altering Gris32Foreground. The copy takes the
+        /// current values only, so it can be frozen even when the shared brush is animated.
+        /// </summary>
+        private static SolidColorBrush CreerCouleurBorduresParDefaut()
+        {
+            SolidColorBrush couleurPartagee = (SolidColorBrush)GalroVik.RUI.Vue.Resources.Couleurs.Gris32Foreground;
+            if (couleurPartagee.IsFrozen)
+            {
+                return couleurPartagee;
+            }
+
+            SolidColorBrush copie = couleurPartagee.CloneCurrentValue();
+            copie.Freeze();
+            return copie;
+        }
     }
 }
